When a mutation is picked but not yet applied, a change in mutagen count, applied mutation or context redraws the row as if nothing were picked, while the section still remembers the pick. The player then sees one thing and clicks act on another. Keep the pick on display through such refreshes, and offer the mutate button only while the pick is unlocked and affordable. A pick must always be cancellable, even after its slot locks or the section loses its room. Changing character or rebuilding the row should start with nothing picked and no slot left dimmed.

The section holds two kinds of state: what the character has, and what the player has picked. The present code draws them in two places. SelectMutation draws the row with the pick in mind, and RefreshContainerSlots draws it as though no pick exists. Whichever ran last decides what the player sees, and only one of them knows about _selectedMutationSlot.

The refresh loop ends each unlocked slot with SetEnable(true), and the method closes with SetPreviewMutation(_mutationUsed). Neither step looks at the pick, and neither clears it. After a refresh the row looks idle, yet _selectedMutationSlot still points at a slot, so the next click on that slot takes the toggle-off branch instead of picking it.

Take a section where mutation A is applied, the player picks B at a cost of 30, and the count falls from 40 to 20. Under the present lines the refresh enables every unlocked slot and previews A, while B remains the stored pick. Nothing in the refresh itself works out whether MutateButton should still show. Under the new lines B stays enabled, the other slots stay dimmed, the panel stays on B, and the button goes away because 20 does not cover 30.

With no applied mutation the same fall is worse to read: the preview is asked for null, so the panel goes back to its empty state, and a click on B unpicks something the player no longer sees as picked. With the new drawing B remains in the panel, so that click does what it appears to do.

There is a second fault in the order of checks in SelectMutation. The tests for a full, empty section and for unmet unlock requirements come before the comparison with the picked slot. If either becomes true after a pick, calling SelectMutation with that slot returns early and the pick is never dropped. Suppose _canAddMutation turns false while _mutationUsed is null and B is picked: today the tabbing controller loses its selected button, but _selectedMutationSlot is still B. Cancel handling that relies on the toggle probably gets stuck in the same way.

I therefore put the unpick branch first. Giving up a pick costs nothing and needs no permission, so no requirement should stand in its way. The two checks still guard picking, in the same order and with the same result: a full, empty section clears the selected button and returns, and a locked slot simply returns.

For the drawing I make RefreshContainerSlots the only place that decides how slots look, and let SelectMutation change the pick and then call it. The alternative is to have each setter drop the pick before redrawing. That is shorter, but it throws away the player's choice for a change that may not affect it, and it leaves the parent's preview of the picked item in place unless the parent is told as well. Keeping the pick avoids both problems.

The unlock test appears three times in the present lines, each time setting SenderItem on the shared context before asking IsRequirementMet. I fold it into IsMutationUnlocked, which keeps that order because the requirement is evaluated for the item in SenderItem. A missing context or missing requirements still count as unlocked.

The button rule becomes CanApplyMutation: unlocked and affordable. The guard on applying the pick asks only CanAffordMutation today, so a pick that locks after it was made can pass it. Using the same rule in both spots means the button never offers what the guard refuses. The old button condition also excludes a pick equal to _mutationUsed. CanAffordMutation already has to answer false for the applied mutation, and the section's available markers rely on that too, so I do not repeat the comparison.

Locked slots need care. The present refresh leaves the loop body before SetEnable(true) for them, whereas SelectMutation sets their enabled state along with everyone else's. A locked slot dimmed by a pick can therefore stay dimmed after the pick is forgotten and the row redrawn. Setting the enabled state first, ahead of the lock check, settles this for every slot. The locked drawing itself, with hidden markers and costs and LockedMutationSprite, keeps its statements.

UnselectAllMutations only forgets the pick today, which is enough while refreshes ignore it. Once refreshes honour it, the outcome would depend on whether the parent calls this method before or after the refresh for a new character. I make it redraw when there is a pick to drop, and clear the tabbing controller's selected button too, so either order ends in the same state. With no pick it returns at once, which also makes it safe before any container has been chosen. InitView can then call it first, since a picked slot belongs to the row about to be rebuilt.

Some behaviour I keep on purpose. Unpicking hides the name and description texts even when a mutation is applied, as the current SetActive calls do, so I hide them again after the redraw. The parent is still told to clear before the final redraw on an unpick, and told of a click only after this section has drawn itself. UIModuleMutate collects the sections as child components, and the slots and their container take MutationActionHandler delegates; no public signature changes for any of them.

Committing a mutation deserves a check in the running screen. The parent probably refreshes this section while the pick is still set, so the row may briefly be drawn with it. The section should redraw once more after letting the pick go, which I expect to leave the applied state on screen. I do not make the refresh touch the selected button, so it cannot bring back a highlight that the commit has already cleared.

Tests should pin the example with A, B and the count going from 40 to 20: panel on B, other slots dimmed, button hidden, and the button back once the count returns to 40. They should also pin that a second click drops the pick after a context locks its slot and after ResetContainer(false). Last, UnselectAllMutations called before or after a refresh should give the same row, with every slot enabled, the locked ones included.

@@ -1,8 +1,9 @@
 /*
  * Runs one body slot's row of mutation buttons. It picks a three- or six-slot container and hands
  * it the mutations assigned by UIModuleMutate. It keeps slot markers, cost texts, the preview
- * panel and the mutate button in step with three values: the applied mutation, whether a new one
- * may be added, and the mutagen count. Hovers and clicks go from the slots through this section's
+ * panel and the mutate button in step with four values: the picked slot, the applied mutation,
+ * whether a new one may be added, and the mutagen count. A pick survives a refresh until it is
+ * applied, unpicked or forgotten. Hovers and clicks go from the slots through this section's
  * events to the parent module, which previews or commits items on the character and calls back
  * through ResetContainer, SetMutationUsed, SetMutagensAvailable and SetContext to refresh the row.
  * Slots whose unlock requirements fail for the current context are drawn locked and ignore clicks.
@@ -68,6 +69,9 @@
         /// </summary>
         public void InitView(UIModuleMutate parentModule)
         {
+            // A picked slot belongs to the row that is about to be rebuilt.
+            UnselectAllMutations();
+
             _parentModule = parentModule;
             Container3.gameObject.SetActive(false);
             Container6.gameObject.SetActive(false);
@@ -84,7 +88,7 @@
             CurrentContainer.gameObject.SetActive(true);
             CurrentContainer.InitView(PossibleMutations, OnHoverMutationEvent, OnHoverOutMutationEvent, OnClickMutationEvent);
 
-            SetPreviewMutation(_mutationUsed);
+            RefreshPreview();
         }
 
         /// <summary>
@@ -132,107 +136,67 @@
 
         /// <summary>
         /// Works as a toggle: clicking the picked slot again unpicks it and asks the parent to
-        /// restore the baseline, while any other unlocked slot becomes the pick. Clicks are ignored
-        /// when the section is full and holds nothing, or when the slot's unlock requirements fail.
-        /// SenderItem is set on the shared context before each check so that the requirement is
-        /// evaluated for that slot's item.
+        /// restore the baseline, while any other unlocked slot becomes the pick. Unpicking comes
+        /// before the other checks, so a pick can be dropped even after its slot has locked or the
+        /// section has lost its room. Picking is ignored when the section is full and holds
+        /// nothing, or when the slot's unlock requirements fail.
         /// </summary>
         private void SelectMutation(UIModuleMutationsSlot slot)
         {
-            ButtonTabbingController buttonController = CurrentContainer.GetComponent<ButtonTabbingController>();
+            if (_selectedMutationSlot == slot)
+            {
+                // ClearMutation calls ClearMutationSelection on every section, this one included,
+                // but the pick is already gone here, so SelectMutation is not re-entered.
+                SetPickedSlot(null);
+                _parentModule.ClearMutation();
+                RefreshContainerSlots();
+                MutationNameLoc.gameObject.SetActive(false);
+                MutationDescriptionLoc.gameObject.SetActive(false);
+                return;
+            }
 
             if (!_canAddMutation && _mutationUsed == null)
             {
-                buttonController.SelectedButton = null;
-                return;
-            }
-
-            if (_context != null && slot.Mutation.UnlockRequirements != null)
-            {
-                _context.SenderItem = slot.Mutation;
-                if (!slot.Mutation.UnlockRequirements.IsRequirementMet(_context))
-                {
-                    return;
-                }
-            }
-
-            bool canAffordMutation = CanAffordMutation(slot.Mutation);
-
-            // ClearMutation calls ClearMutationSelection on every section, this one included, but
-            // _selectedMutationSlot is already null here, so SelectMutation is not re-entered.
-            if (_selectedMutationSlot == slot)
-            {
-                _selectedMutationSlot = null;
-                if (_mutationUsed != null)
-                {
-                    SetPreviewMutation(_mutationUsed);
-                }
-                else
-                {
-                    SetPreviewMutation(null);
-                }
-                buttonController.SelectedButton = null;
-                _parentModule.ClearMutation();
-            }
-            else
-            {
-                _selectedMutationSlot = slot;
-            }
-
-            // With a pick, only the picked slot stays enabled and becomes the tabbing controller's
-            // selected button; without one, all slots are enabled.
-            foreach (var mutationSlot in CurrentContainer.Slots)
-            {
-                if (_selectedMutationSlot == null)
-                {
-                    mutationSlot.SetEnable(true);
-                }
-                else if (mutationSlot == slot)
-                {
-                    buttonController.SelectedButton = mutationSlot.GetComponent<PhoenixGeneralButton>();
-                    mutationSlot.SetEnable(true);
-                }
-                else
-                {
-                    mutationSlot.SetEnable(false);
-                }
-
-                // Locked slots keep the markers set by RefreshContainerSlots.
-                if (_context != null && mutationSlot.Mutation.UnlockRequirements != null)
-                {
-                    _context.SenderItem = mutationSlot.Mutation;
-                    if (!mutationSlot.Mutation.UnlockRequirements.IsRequirementMet(_context))
-                    {
-                        continue;
-                    }
-                }
-
-                bool canAffordSlotMutation = CanAffordMutation(mutationSlot.Mutation);
-                mutationSlot.AvailableMarker.SetActive(canAffordSlotMutation);
-                mutationSlot.CostText.GetComponent<UIColorController>().SetWarningActive(!canAffordSlotMutation);
-            }
-
-            // The button appears only when the pick is affordable and differs from the applied
-            // mutation.
-            MutateButton.gameObject.SetActive(canAffordMutation && _selectedMutationSlot != null && _selectedMutationSlot.Mutation != _mutationUsed);
-            MutationNameLoc.gameObject.SetActive(_selectedMutationSlot != null);
-            MutationDescriptionLoc.gameObject.SetActive(_selectedMutationSlot != null);
+                CurrentContainer.GetComponent<ButtonTabbingController>().SelectedButton = null;
+                return;
+            }
+
+            if (!IsMutationUnlocked(slot.Mutation))
+            {
+                return;
+            }
+
+            SetPickedSlot(slot);
+            RefreshContainerSlots();
             // The parent is told last, after this section's own display is updated, so it can
             // clear the other sections and preview the items.
-            if (_selectedMutationSlot != null)
-            {
-                SetPreviewMutation(_selectedMutationSlot.Mutation);
-                _parentModule.OnMutationClicked(slot, this);
-            }
-        }
-
-        /// <summary>
-        /// Forgets the pick without touching the display or the parent; used when the character
-        /// changes.
+            _parentModule.OnMutationClicked(slot, this);
+        }
+
+        /// <summary>
+        /// Stores the pick and makes its button the tabbing controller's selected one; null clears
+        /// both. The caller redraws the row.
+        /// </summary>
+        private void SetPickedSlot(UIModuleMutationsSlot slot)
+        {
+            _selectedMutationSlot = slot;
+            ButtonTabbingController buttonController = CurrentContainer.GetComponent<ButtonTabbingController>();
+            buttonController.SelectedButton = slot != null ? slot.GetComponent<PhoenixGeneralButton>() : null;
+        }
+
+        /// <summary>
+        /// Forgets the pick and redraws the row without telling the parent; used when the character
+        /// changes. Does nothing when no slot is picked, so it is safe before a container is chosen.
         /// </summary>
         public void UnselectAllMutations()
         {
-            _selectedMutationSlot = null;
+            if (_selectedMutationSlot == null)
+            {
+                return;
+            }
+
+            SetPickedSlot(null);
+            RefreshContainerSlots();
         }
 
         /// <summary>
@@ -262,7 +226,7 @@
                 return;
             }
 
-            if (!CanAffordMutation(_selectedMutationSlot.Mutation))
+            if (!CanApplyMutation(_selectedMutationSlot.Mutation))
             {
                 return;
             }
@@ -315,28 +279,26 @@
         }
 
         /// <summary>
-        /// Locked slots lose their markers and cost and show LockedMutationSprite. The other slots
-        /// show their icon and are enabled; the applied mutation gets the applied marker and hides
-        /// its cost, and each slot's available marker and cost warning come from CanAffordMutation.
-        /// The preview ends on the applied mutation, or on the default sprite when there is none.
+        /// With a pick, only the picked slot is enabled; without one, all slots are. Locked slots
+        /// lose their markers and cost and show LockedMutationSprite. The other slots show their
+        /// icon; the applied mutation gets the applied marker and hides its cost, and each slot's
+        /// available marker and cost warning come from CanAffordMutation.
         /// </summary>
         private void RefreshContainerSlots()
         {
             foreach (UIModuleMutationsSlot mutationSlot in CurrentContainer.Slots)
             {
-                if (_context != null && mutationSlot.Mutation.UnlockRequirements != null)
+                mutationSlot.SetEnable(_selectedMutationSlot == null || mutationSlot == _selectedMutationSlot);
+
+                if (!IsMutationUnlocked(mutationSlot.Mutation))
                 {
-                    _context.SenderItem = mutationSlot.Mutation;
-                    if (!mutationSlot.Mutation.UnlockRequirements.IsRequirementMet(_context))
-                    {
-                        mutationSlot.AppliedMarker.SetActive(false);
-                        mutationSlot.AvailableMarker.SetActive(false);
-                        mutationSlot.CostText.gameObject.SetActive(false);
-                        mutationSlot.CostIcon.gameObject.SetActive(false);
-                        mutationSlot.CostLabel.gameObject.SetActive(false);
-                        mutationSlot.ArtImage.sprite = LockedMutationSprite;
-                        continue;
-                    }
+                    mutationSlot.AppliedMarker.SetActive(false);
+                    mutationSlot.AvailableMarker.SetActive(false);
+                    mutationSlot.CostText.gameObject.SetActive(false);
+                    mutationSlot.CostIcon.gameObject.SetActive(false);
+                    mutationSlot.CostLabel.gameObject.SetActive(false);
+                    mutationSlot.ArtImage.sprite = LockedMutationSprite;
+                    continue;
                 }
 
                 bool selected = mutationSlot.Mutation == _mutationUsed;
@@ -349,10 +311,40 @@
                 mutationSlot.CostText.gameObject.SetActive(!selected);
                 mutationSlot.CostIcon.gameObject.SetActive(!selected);
                 mutationSlot.CostLabel.gameObject.SetActive(!selected);
-                mutationSlot.SetEnable(true);
-            }
-
-            SetPreviewMutation(_mutationUsed);
+            }
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// The panel shows the pick, else the applied mutation, else the default sprite. The mutate
+        /// button appears only for a pick that can be applied right now.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            bool hasPick = _selectedMutationSlot != null;
+            SetPreviewMutation(hasPick ? _selectedMutationSlot.Mutation : _mutationUsed);
+            MutateButton.gameObject.SetActive(hasPick && CanApplyMutation(_selectedMutationSlot.Mutation));
+        }
+
+        /// <summary>
+        /// SenderItem is set on the shared context before the check so that the requirement is
+        /// evaluated for this mutation. Without a context or requirements it counts as unlocked.
+        /// </summary>
+        private bool IsMutationUnlocked(ItemDef mutation)
+        {
+            if (_context == null || mutation.UnlockRequirements == null)
+            {
+                return true;
+            }
+
+            _context.SenderItem = mutation;
+            return mutation.UnlockRequirements.IsRequirementMet(_context);
+        }
+
+        private bool CanApplyMutation(ItemDef mutation)
+        {
+            return IsMutationUnlocked(mutation) && CanAffordMutation(mutation);
         }
 
         /// <summary>
